When an interface module with CPU is plugged into an ET200_PRO station, the slots are renumbered from "PS", "00", "02", "03" to "PS", "02", "03", "04". During that renumbering two slots briefly carry the same name, because a slot takes a name that its neighbour has not given up yet. Anything that reacts to a name change or finds a slot by name can then hit the wrong slot. Slot names should stay distinct throughout the switch, in both directions and also for a rack with gaps in its numbering. The final names must stay as they are today.

The rule orders the slots by `SlotPositionInRack`, picks one of two name sequences, pairs both with `Zip` and assigns the new name to every slot whose name differs. The result is right once the loop has finished. The trouble is the path to it: the loop always walks from the front of the rack to the back, whatever names the slots behind still hold.

Take four slots named "PS", "00", "02", "03" and plug the module with CPU. The targets are "PS", "02", "03", "04". The present loop skips "PS" and gives the second slot "02" while the third slot is still "02". Then the third gets "03" while the fourth is still "03". Only the last assignment makes the names distinct again. In the other direction, from "PS", "02", "03", "04" back to "PS", "00", "02", "03", the same walk happens to be harmless, since each name has been released just before it is needed.

Whether a duplicate hurts depends on what sits behind the `Name` setter. It probably notifies somebody, as these are model objects of the solution graph, but that still has to be checked. I do not want the rule to depend on the answer: a slot name works as an identifier within its rack, and it costs little to keep it unambiguous at every step.

The obvious small remedy is to walk backwards when `isImWithCpu` is true and forwards otherwise. That covers the clean switch but ties the direction to the wrong thing. Suppose a rack with the CPU module holds "PS", "03", "04", so its numbering has a gap. The targets are "PS", "02", "03", and a backward walk gives the third slot "03" while the second still has it. Here forwards is right although the module is plugged. What matters is which names are still taken, so I let that decide.

`GetRenameOrder` therefore works on the current and the target names alone and returns slot indexes. It collects the positions that differ, then repeatedly picks the first one whose target is not held by another waiting slot. For the first example it yields 3, 2, 1, so "04", "03" and "02" are each free when assigned. For the way back it yields 1, 2, 3, and for the rack with the gap 1, 2. Slots that already have their name need no check, because the target names are distinct and none of them can be wanted elsewhere. That is true of `GetSlotNamesWithCpu` and, by its documented sequence, of the standard names; I note the requirement where somebody might change it.

One case has no perfect order: a rack where names are swapped, say "PS", "03", "02" with the CPU module plugged. Both waiting slots want what the other holds. I could park one under a temporary name, but then an observer would see a name that belongs to neither numbering, which seems worse than a short duplicate. So the first waiting slot simply goes ahead, "02" appears twice for one step, and the final names are still correct. This also guarantees that the loop ends, since each round takes one slot out of the waiting list.

Two details of the present behaviour need care. `Zip` stops at the shorter sequence, so the new method bounds its range with `Math.Min` and a surplus slot or name is still ignored. The current names have to be copied into a list before the renaming starts, because the order is produced lazily while the slots are changing. The passed fact is still inserted after the loop over the devices, which matters because the rule that checks for completion of the automatic rules looks for it.

A test should record every name assignment and assert that no two slots match after any step, for plugging, unplugging and the rack with the gap. It should also pin the final names for the swapped rack, and check that a correctly named rack receives no assignment at all.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Renames the slots of the ET200_PRO rack depending on whether an interface module with CPU
     /// is plugged: "PS", "02", "03"... with it (the module sits in slot "02"), the standard names
-    /// "PS", "00", "02"... without it.
+    /// "PS", "00", "02"... without it. The slots are renamed in an order that keeps their names
+    /// distinct at every step, unless slots have to swap their names.
     /// </summary>
     public class ImWithCpuChSlotNamesAutoRule : BaseDeviceAutoRule
     {
@@ -44,14 +45,36 @@
                 }
                 var isImWithCpu = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleProperties.Values.ArticleGroup.ImWithCpu, deviceGraph, ProductService).Any();
                 var slots = deviceGraph.GetSlots(rack).OrderBy(s => s.SlotPositionInRack).ToList();
-                var names = isImWithCpu ? GetSlotNamesWithCpu(slots.Count) : ProHelper.CreateSlotNames(slots.Count);
+                var names = (isImWithCpu ? GetSlotNamesWithCpu(slots.Count) : ProHelper.CreateSlotNames(slots.Count)).ToList();
+                // The order is produced while the slots are being renamed, so it needs a copy of the current names.
+                var currentNames = slots.Select(s => s.Name).ToList();
                 // Only slots whose name differs are renamed, so a correctly named rack stays as it is.
-                foreach (var pair in slots.Zip(names, (slot, name) => new { slot, name }).Where(p => p.slot.Name != p.name))
+                foreach (var index in GetRenameOrder(currentNames, names))
                 {
-                    pair.slot.Name = pair.name;
+                    slots[index].Name = names[index];
                 }
             }
             FactLocator.Insert(new RulePassedFact<ImWithCpuChSlotNamesAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the slots to rename, in an order in which each target name has
+        /// been released by its former holder before it is assigned again.
+        /// </summary>
+        private static IEnumerable<int> GetRenameOrder(IList<string> currentNames, IList<string> targetNames)
+        {
+            var pending = Enumerable.Range(0, Math.Min(currentNames.Count, targetNames.Count))
+                .Where(i => currentNames[i] != targetNames[i])
+                .ToList();
+            while (pending.Any())
+            {
+                var free = pending.FindIndex(i => !pending.Any(other => currentNames[other] == targetNames[i]));
+                // Slots that swap their names block each other: the first one goes ahead then.
+                var position = Math.Max(free, 0);
+                var index = pending[position];
+                pending.RemoveAt(position);
+                yield return index;
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -59,6 +82,10 @@
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
         }
 
+        /// <summary>
+        /// Creates the slot names for a rack with a CPU interface module. The names have to be
+        /// distinct, the rename order relies on it.
+        /// </summary>
         private static IEnumerable<string> GetSlotNamesWithCpu(int quantity)
         {
             yield return "PS";
